When a test about where a rider is pointing fails, the test helpers give no clue why. `WaitUntil` fails with a bare "expected True" and never says what it was waiting for or when it gave up. `Faces` and `Aims` answer only yes or no, with a fixed three-degree cone. `Faces` also misjudges a rider whose nose is tilted up or down: on a slope it can report "not facing" a target straight ahead.

Wanted: failures that state what was awaited and by how many degrees a rider missed. Facing should be judged on level ground only. The tolerance should be adjustable while today's three degrees stays the default.

The base class gives every test a handful of helpers for driving the scene and checking where riders point. Today `Faces` rotates `Vector3.forward` by the rider's rotation to get a heading. It flattens only the vector to the target by zeroing its `y`. It then computes a cosine as the horizontal dot product divided by the target vector's length, and compares it with `Math.Cos(3.0 * Math.PI / 180.0)`. `Aims` loops over every object with a tag and returns true at the first one, other than the rider itself, that `Faces` accepts. `WaitUntil` repeatedly asserts `Time.time < deadline` and advances a frame until its condition holds.

The first real flaw is in the cosine. Only the target vector is normalised in the horizontal plane. The heading keeps whatever vertical component the rotation gives it, and its `x` and `z` are used as they are. For a rider pitched nose-down on a slope, the horizontal length of the heading is below one, so the cosine shrinks by that factor. Take a heading of (0, -0.5, 0.866) and a target 10 units ahead with a 0.1 offset sideways. The present lines compute roughly 0.866, well under cos 3° ≈ 0.9986, so `Faces` says false. Yet on the ground the rider is only about 0.57° off. A bike game has ramps and bumps, so this probably matters to the computer-rider tests that wait for `Faces` to become true.

The second flaw is that every failure is mute. `Assert.True(Time.time < deadline)` reports only that false was not true. Someone reading a failed `WaitUntil(() => Faces(ai, ...) && !Aims(ai, "Waypoint"), 30.0f)` learns neither which condition was pending nor the game time. Likewise, a failed `Assert.True(Aims(ai, "Player") || Aims(ai, "Waypoint"))` does not say whether the rider was one degree off or facing backwards.

I want the angle itself to be a first-class quantity. I will introduce a bearing in degrees, measured on level ground between the rider's heading and the way to the target. The heading and the target vector both get flattened and each is divided by its own horizontal length. Then `Faces` becomes "bearing below the tolerance", with the tolerance as an optional parameter defaulting to 3.0. Every existing call such as `Faces(ai, target.transform.position)` still compiles and still uses three degrees. "Cosine above cos 3°" and "angle below 3°" are the same test, so the threshold does not move. Only the pitched-rider case changes, and that change is the point.

I compute the angle with `Math.Acos` on the clamped cosine rather than calling a vector-angle helper from the engine. The engine here is a small stand-in, and I only want to rely on what the file already uses: `Vector3` fields, rotation times vector, and `System.Math`. Clamping to [-1, 1] guards against rounding pushing the cosine a hair past one, which would make `Acos` return NaN for a rider aimed dead on.

The degenerate cases need care so that behaviour does not drift. If the target is straight above or below the rider, the horizontal target length is zero. The present lines then divide 0 by 0, get NaN, and the comparison is false. If the rider points straight up, the old heading has zero `x` and `z`, the cosine is 0, and the comparison is again false. The new bearing returns NaN in both cases, and NaN < 3.0 is false, so `Faces` stays false exactly where it was false. The summary comment on the bearing says so, so nobody mistakes NaN for a bug.

For `Aims` I want to know what was aimed at, not just whether something was. A companion helper returns the tagged object the rider faces most squarely within the tolerance, or null. `Aims` keeps its name and two-argument form, gains the same optional tolerance, and simply checks that helper for null. The old loop stopped at the first hit and the new one scans them all. That does not change the boolean, because "some target within tolerance" holds exactly when "the best target within tolerance" exists. Seeding the best bearing with the tolerance itself keeps the strict less-than of the original check.

For failure text I add two assertion helpers. One asserts that a rider faces a point and reports the bearing to one decimal place. The other asserts that a rider aims at a tag and lists the name and bearing of every candidate. Building that list needs a `StringBuilder`, so `System.Text` joins the imports. I use "degrees" rather than a degree sign to keep the source plain ASCII. `GameObject.name` is already relied on by `Focus`, so it is safe to use in the messages. For the point case, a `Vector3` is appended through its `ToString`.

`WaitUntil` gets an optional description and passes a message to `Assert.True`. The message states what was awaited, the game time it had reached, and the deadline. The condition under the assertion stays exactly `Time.time < deadline`, so the timing check is not loosened at all. The message is built every frame, but that is a short string per frame in a test, which I accept to keep the loop shape unchanged. Existing two-argument calls get "the condition" as the fallback wording.

I considered simply widening the fixed cone or normalising the heading in place inside the old `Faces`. That would fix the slope case but leave every failure as uninformative as before. Separating the bearing from the yes/no judgement solves both with one calculation that the assertion helpers and `Faces` share, so they cannot disagree.

Nothing else in the class needs to change. `Play`, `Win`, `Press`, `Label`, `Focus`, `Sounds`, `Rider` and `Body` are untouched, and every test that calls `Faces`, `Aims` or `WaitUntil` with today's arguments compiles unchanged. The tests that use these helpers are probably fine with the slope fix, but that still has to be checked by running them. A computer rider that was previously judged "not facing" while tilted may now be judged facing sooner.

Tests worth pinning with this in place: a rider turned a known angle away from a target should report that bearing. A pitched rider aimed straight at a level target should now count as facing. A target directly overhead should give NaN and not face. A failed `AssertAims` should name each candidate with its bearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -27,13 +28,15 @@
 
     /// <summary>
     /// Runs the game a frame at a time until the condition holds, failing once the game time
-    /// reaches the deadline.
+    /// reaches the deadline. The failure names what was awaited and the game time it reached.
     /// </summary>
-    protected static void WaitUntil(Func<bool> condition, float deadline)
+    protected static void WaitUntil(Func<bool> condition, float deadline, string description = null)
     {
         while (!condition())
         {
-            Assert.True(Time.time < deadline);
+            Assert.True(Time.time < deadline,
+                "Still waiting for " + (description ?? "the condition") + " at " + Time.time
+                + " s, past the deadline of " + deadline + " s");
             Wait(Engine.FrameTime);
         }
     }
@@ -85,27 +88,90 @@
         return scene.Rider(number).GetComponent<Rigidbody>();
     }
 
-    protected static bool Faces(GameObject rider, Vector3 target)
+    /// <summary>
+    /// The angle in degrees, level with the ground, between the way the rider faces and the way
+    /// to the target; NaN when the rider points straight up or down, or the target stands
+    /// straight above or below it.
+    /// </summary>
+    protected static double Bearing(GameObject rider, Vector3 target)
     {
         Vector3 heading = rider.transform.rotation * Vector3.forward;
         Vector3 toTarget = target - rider.transform.position;
-        toTarget.y = 0.0f;
-        float cosine = (heading.x * toTarget.x + heading.z * toTarget.z) / toTarget.magnitude;
-        return cosine > Math.Cos(3.0 * Math.PI / 180.0);
+        double headingLength = Math.Sqrt(heading.x * heading.x + heading.z * heading.z);
+        double targetLength = Math.Sqrt(toTarget.x * toTarget.x + toTarget.z * toTarget.z);
+        if (headingLength == 0.0 || targetLength == 0.0)
+        {
+            return double.NaN;
+        }
+        double cosine = (heading.x * toTarget.x + heading.z * toTarget.z) / (headingLength * targetLength);
+        return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine))) * 180.0 / Math.PI;
     }
 
     /// <summary>
-    /// Whether the rider faces another object with that tag.
+    /// Whether the rider faces the target within the tolerance in degrees.
     /// </summary>
-    protected static bool Aims(GameObject rider, string tag)
+    protected static bool Faces(GameObject rider, Vector3 target, double tolerance = 3.0)
     {
+        return Bearing(rider, target) < tolerance;
+    }
+
+    /// <summary>
+    /// Whether the rider faces another object with that tag, within the tolerance in degrees.
+    /// </summary>
+    protected static bool Aims(GameObject rider, string tag, double tolerance = 3.0)
+    {
+        return Target(rider, tag, tolerance) != null;
+    }
+
+    /// <summary>
+    /// The other object with that tag that the rider faces most squarely within the tolerance
+    /// in degrees, or null when it faces none.
+    /// </summary>
+    protected static GameObject Target(GameObject rider, string tag, double tolerance = 3.0)
+    {
+        GameObject best = null;
+        double bestBearing = tolerance;
         foreach (GameObject target in GameObject.FindGameObjectsWithTag(tag))
         {
-            if (target != rider && Faces(rider, target.transform.position))
+            if (target == rider)
             {
-                return true;
+                continue;
+            }
+            double bearing = Bearing(rider, target.transform.position);
+            if (bearing < bestBearing)
+            {
+                best = target;
+                bestBearing = bearing;
             }
         }
-        return false;
+        return best;
+    }
+
+    /// <summary>
+    /// Lists the bearing of every other object with that tag, for failure messages.
+    /// </summary>
+    protected static string Bearings(GameObject rider, string tag)
+    {
+        StringBuilder text = new StringBuilder(rider.name + " bearings to " + tag + ":");
+        foreach (GameObject target in GameObject.FindGameObjectsWithTag(tag))
+        {
+            if (target != rider)
+            {
+                text.Append(" " + target.name + " "
+                    + Bearing(rider, target.transform.position).ToString("F1") + " degrees;");
+            }
+        }
+        return text.ToString();
+    }
+
+    protected static void AssertFaces(GameObject rider, Vector3 target, double tolerance = 3.0)
+    {
+        Assert.True(Faces(rider, target, tolerance),
+            rider.name + " is " + Bearing(rider, target).ToString("F1") + " degrees off " + target);
+    }
+
+    protected static void AssertAims(GameObject rider, string tag, double tolerance = 3.0)
+    {
+        Assert.True(Aims(rider, tag, tolerance), Bearings(rider, tag));
     }
 }
